Exporting a model with many sumps repeats work that one sump does not need. When its section has been written before, the shared section cache is searched twice for the same key. For an edge sump, every side has its size text formatted from scratch, although opposite sides, or all of them, often carry the same numbers.

Please cut this repeated work for each sump. The exported file must stay exactly as it is: same entities, same order, same texts, one edge record per side, and edges 0 and 2 still swapped. Callers should notice nothing but less work.

Both createElement and createShape deal with a single sump, so whatever they repeat is multiplied by the number of sumps in the model. I look for work whose result is already known at the point where it is done again, because that can go without touching what ends up in the exported file. Two spots stand out: the section lookup in createElement and the edge loop in createShape.

The section lookup asks RelationshipCenter's Caches whether it contains gfcRectangleSection, and on a hit it then indexes the same dictionary with the same key. The second access repeats the hashing and equality comparison of the first. Sharing exists precisely because equal sections recur, so the hit is the case worth making cheap. A miss searches once with ContainsKey and again inside Add, and it fetches the singleton and its Caches property each time.

TryGetValue answers both questions in one search. On a hit the stored id lands in sectionID and nothing else happens; on a miss the section is written and added under its new id, as today. The starting value of -1 goes away, since the out argument always assigns the variable and a miss overwrites it at once. Caches is used with ContainsKey, an indexer yielding an int and Add, so it is most probably a plain dictionary with int values, which is what the out argument needs.

The edge loop is the larger share. For every side it converts the outside value and the gap to strings, then passes both to string.Format, which parses the pattern "{0};{1}" again each time. It also reads param.Outside and param.BottomWide afresh for each access and goes through m_ModelExporter.Writer twice per side. None of that depends on the side except the two numbers.

Those two numbers repeat often. Take Outside 300 on four sides and BottomWide 500 on four sides. The present lines format "300;200" four times, with eight number conversions. Under the new lines edge 0 builds "300;200" with two conversions, and edges 1, 2 and 3 each find an equal neighbour and take its string. All four edges still pass "300;200" to ExportString, so the calls to the writer are the same in number, order and content.

A sump whose opposite sides match is the other common shape. With Outside 300, 400, 300, 400 and BottomWide 500, 700, 500, 700, edge 0 gives "300;200" and edge 1 gives "400;300". Edge 2 differs from edge 1 but equals edge 0, and edge 3 differs from edge 2 but equals edge 1. That makes two texts built instead of four, and it is why looking back over only one edge would not be enough.

I limit the search to the two preceding edges and do not compare with all earlier ones. Two steps cover both the uniform and the alternating case, and the cost per side stays fixed however many entries BottomWide holds. A dictionary keyed by the pair of values would find more matches, but it would allocate and hash for what is usually a handful of sides, which could easily cost more than it saves.

It is tempting to go further and share the id that ExportString returns, or the whole edge record, between equal sides. That would save real writes, but it would change which entities the file contains and how they refer to each other, and I don't know that every reader of the file accepts it. The aim here is the same file for less work, so only the string in memory is reused. Keeping texts from one sump to the next on the exporter is also doubtful: the sump export context creates a new GfcSectionSumpExporter itself, so such a store may well not live long enough to help.

The swap of edges 0 and 2 needs care. Edge 0 reads entry 2 and edge 2 reads entry 0, and the comparison with an earlier edge must use the entry that edge actually read, not its own number. I therefore put the mapping in one small function used for both the current and the earlier edge, and the comment about the swap moves there with it. Asymmetric values show whether it holds: Outside 100, 200, 300, 400 with BottomWide 500 everywhere must still give "300;200", "200;300", "100;400" and "400;100" in edge order, with nothing reused.

An edge may take over a text only when both its outside value and its bottom width match. Comparing the gap alone would be wrong: outside 300 with bottom width 500 and outside 400 with bottom width 600 both have a gap of 200, yet the texts are "300;200" and "400;200". Comparing the two raw inputs avoids computing the gap at all when a match is found. The text itself comes from plain concatenation of the same two ToString results, so number formatting follows the same culture rules as before.

Failure behaviour should not move either. If BottomWide has a single entry, edge 0 asks for entry 2 and the list access throws; it still does, from the same kind of access and at the same point in the loop. That is why I build the texts inside the loop and not in a pass ahead of it: a pass ahead would fail before earlier edges are written, where today they are written first. The array of texts is sized by count and only indexed by edges already handled, so it adds no failure of its own.

The rest is small and follows the same idea. createElement takes the writer once and uses it for the section, the elevation text and the slope input. In createShape the two width lists are read once, and the writer once, inside the branch that needs it. The instance test becomes a single cast checked for null in place of a type test followed by a second cast; an element that is not a FamilyInstance still ends up with rotation 0.0 and no mirroring.

A test should pin down the output, not the speed. With a recording writer I would export the uniform, the alternating and the asymmetric sump above and compare the full sequence of entities and texts with what the present lines give. A case with equal gaps but different outside values belongs there too, as does a pair of sumps with equal sections, where the second must refer to the first one's section id and write no section of its own. The gain is a constant factor per sump, and how much it matters next to the writing itself still has to be measured on a large model.

@@ -31,6 +31,7 @@
 		protected override void createElement(Element element, GFloor gFloor)
 		{
 			SumpParam param = m_SumpParam;
+			var writer = m_ModelExporter.Writer;
 			int Width = 0;
 			int Height = 0;
 			// SumpSection is tested as a rectangle, and its width and height come back through the
@@ -39,25 +40,22 @@
 			RevitExport.FENSALIX.ModelWraper.GfcRectangleSection gfcRectangleSection = new RevitExport.FENSALIX.ModelWraper.GfcRectangleSection();
 			gfcRectangleSection.setHeight(Height);
 			gfcRectangleSection.setWidth(Width);
-			int sectionID = -1;
-			// Equal sections share one written entity: a cache hit reuses the stored id, and a
-			// miss writes the section and records its id.
-			if (RelationshipCenter.GetInstance().Caches.ContainsKey(gfcRectangleSection))
+			// Equal sections share one written entity, found with a single search: a cache hit
+			// leaves the stored id in sectionID, and a miss writes the section and records its id.
+			var sectionCache = RelationshipCenter.GetInstance().Caches;
+			int sectionID;
+			if (!sectionCache.TryGetValue(gfcRectangleSection, out sectionID))
 			{
-				sectionID = RelationshipCenter.GetInstance().Caches[gfcRectangleSection];
-			}
-			else
-			{
-				sectionID = m_ModelExporter.Writer.WriteEntity(gfcRectangleSection);
-				RelationshipCenter.GetInstance().Caches.Add(gfcRectangleSection, sectionID);
+				sectionID = writer.WriteEntity(gfcRectangleSection);
+				sectionCache.Add(gfcRectangleSection, sectionID);
 			}
 			m_GfcElement.setSection(sectionID);
 			m_GfcElement.setOutside(param.Outside.First());
 			m_GfcElement.setBottomSlabThick(param.BottomSlabThick * ExportUtils.MMSCALE);
-			m_GfcElement.setSlabTopElev(GfcCommonExporter.ExportString(m_ModelExporter.Writer, (param.SlabTopElev * ExportUtils.MMSCALE / 1000.0).ToString()));
+			m_GfcElement.setSlabTopElev(GfcCommonExporter.ExportString(writer, (param.SlabTopElev * ExportUtils.MMSCALE / 1000.0).ToString()));
 			NGfc2SumpWideSlopeInput gfcSumpWideSlopeInput = new NGfc2SumpWideSlopeInput();
 			gfcSumpWideSlopeInput.setBottomWide(param.BottomWide.First());
-			m_GfcElement.setSlopeInput(m_ModelExporter.Writer.WriteEntity(gfcSumpWideSlopeInput));
+			m_GfcElement.setSlopeInput(writer.WriteEntity(gfcSumpWideSlopeInput));
 		}
 
 		protected override List<NGfc2SectionPointShape> createShape(Element element, Transform transform)
@@ -66,9 +64,9 @@
 			NGfc2SectionPointShape shape = new NGfc2SectionPointShape();
 			bool mirrored = false;
 			double rotation = 0.0;
-			if (element is FamilyInstance)
+			FamilyInstance familyInstance = element as FamilyInstance;
+			if (familyInstance != null)
 			{
-				FamilyInstance familyInstance = element as FamilyInstance;
 				LocationPoint locationPoint = familyInstance.Location as LocationPoint;
 				if (locationPoint != null)
 				{
@@ -79,9 +77,15 @@
 			shape.setAngle(rotation);
 			shape.setMirrorFlag(mirrored);
 			SumpParam param = m_SumpParam;
-			if (FoundationOperation.IsEdgeSump(param.Outside, param.BottomWide))
+			var outside = param.Outside;
+			var bottomWide = param.BottomWide;
+			if (FoundationOperation.IsEdgeSump(outside, bottomWide))
 			{
-				int count = param.BottomWide.Count;
+				var writer = m_ModelExporter.Writer;
+				int count = bottomWide.Count;
+				// Holds the text of each edge handled so far, so that a later edge with the same
+				// sizes can take it over instead of formatting the numbers again.
+				string[] edgeParams = new string[count];
 				for (int j = 0; j < count; j++)
 				{
 					NGfc2EdgeData gfcEdgeData = new NGfc2EdgeData();
@@ -89,21 +93,29 @@
 					gfcEdgeData.setBaseType(2);
 					gfcEdgeData.setLoopIndex(0);
 					gfcEdgeData.setEdgeIndex(j);
-					// Edges 0 and 2 read each other's entries. The second value is the gap between
-					// bottom width and outside, so outside 300 with bottom width 500 gives
-					// "300;200".
-					int i = j;
-					if (j == 0)
+					int i = getSourceIndex(j);
+					var outsideWidth = outside[i];
+					var bottomWidth = bottomWide[i];
+					// Often all edges, or the opposite ones, have the same sizes. Looking back over
+					// two edges finds both cases and keeps the cost per edge fixed.
+					string edgeParam = null;
+					for (int k = j - 1; k >= 0 && k >= j - 2 && edgeParam == null; k--)
 					{
-						i = 2;
+						int previous = getSourceIndex(k);
+						if (outside[previous] == outsideWidth && bottomWide[previous] == bottomWidth)
+						{
+							edgeParam = edgeParams[k];
+						}
 					}
-					if (j == 2)
+					if (edgeParam == null)
 					{
-						i = 0;
+						// The second value is the gap between bottom width and outside, so outside
+						// 300 with bottom width 500 gives "300;200".
+						edgeParam = outsideWidth.ToString() + ";" + Math.Abs(bottomWidth - outsideWidth).ToString();
 					}
-					string param2 = string.Format("{0};{1}", param.Outside[i].ToString(), Math.Abs(param.BottomWide[i] - param.Outside[i]).ToString());
-					gfcEdgeData.setParam(GfcCommonExporter.ExportString(m_ModelExporter.Writer, param2));
-					shape.addEdgeDatas(m_ModelExporter.Writer.WriteEntity(gfcEdgeData));
+					edgeParams[j] = edgeParam;
+					gfcEdgeData.setParam(GfcCommonExporter.ExportString(writer, edgeParam));
+					shape.addEdgeDatas(writer.WriteEntity(gfcEdgeData));
 				}
 			}
 			// The parent transform is passed with the insertion point, whereas the rotation comes
@@ -111,6 +123,21 @@
 			shape.setInsertPt(GfcGeometryExporter.ExportVector2d(m_ModelExporter.Writer, param.InsertPt, transform));
 			list.Add(shape);
 			return list;
+		}
+
+		// Edges 0 and 2 read each other's entries in the outside and bottom width lists. Every
+		// other edge reads its own entry.
+		private static int getSourceIndex(int edgeIndex)
+		{
+			if (edgeIndex == 0)
+			{
+				return 2;
+			}
+			if (edgeIndex == 2)
+			{
+				return 0;
+			}
+			return edgeIndex;
 		}
 
 		protected override int exportEdo(Element element, GfcSectionSump entity)
